A conversion table translates only one string at a time. A caller with a whole set of testbench or framework strings has to loop, and the first string without a mapping ends the loop with an exception that names only that string. Someone completing a mapping file therefore finds the gaps one by one. Let a table translate a whole sequence of strings in either direction, with results in input order. If any strings have no mapping, raise the same kind of mapping exception, once, naming each missing string. Single-string translation must behave exactly as it does now.

Today the table answers one question at a time. GetFrameworkStringByTestbenchString walks m_stringMappings, compares each TestBenchName with the given string and returns the FrameworkName of the first entry that matches. GetTestbenchStringByFrameworkString does the same with the two names swapped. When nothing matches, each method throws through MappingExceptionFactory, and the argument array holds the one string that was searched.

That is fine for a single value but awkward for a set. A caller with ten strings writes a loop around the lookup, and the first unknown string leaves that loop by exception. The strings after it may be fine or may be missing too, and the caller cannot tell. Mapping content is written by people, so gaps probably come in groups, for instance when a block of labels is left out. Learning about them one at a time means one correction and one new attempt per gap.

Take a table with the entries A to X, A to Y and B to Z, in that order. Looking up "A" gives "X", because the earlier entry wins. A caller looping over "B", "C", "A", "D" gets "Z", then an exception for "C", and never learns about "D". With the sequence translation, the same input produces one exception whose argument is "C, D". The input "B", "A", "B" produces the list "Z", "X", "Z".

The caller could catch the exception per string and collect the failures itself, and I could do the same inside the class by calling the existing methods in a try block. I don't want that. It uses exceptions for an expected outcome, and a catch around the lookup would also have to decide which exceptions really mean "not found". The scan itself already knows whether it found something, so the better place to start is the scan.

So I move the scan into a private FindMapping, which returns the matching entry or null. Returning the entry rather than the translated string matters: an entry whose counterpart name happens to be null still counts as found, just as it does in the present loop, which returns whatever the counterpart is. If the helper returned the string, those two cases would merge and a single lookup could start throwing where it returns today.

The two directions differ only in which name is compared and which is returned. I pass a bool for the direction instead of writing the helper twice. A flag is not pretty in a public signature, but here it stays private, and the public methods carry the direction in their names. The alternative, a pair of delegates for reading the names, is more general than two fixed directions need. Having one scan also means the first-match rule cannot drift between the single and the sequence form.

I also consider building a dictionary per direction, which would make long sequences cheaper. It brings questions the scan does not have: a dictionary refuses a null key, while the present comparison simply finds no match or matches a null name, and duplicates would need explicit handling to keep the first entry. It would also fix the names at the moment it is built. Conversion tables are probably short, so I keep the linear scan and leave the cost at table size times sequence length.

TranslateAll does the collecting. It goes through the whole input, adds each counterpart to the result, and remembers each string without a match. A string missing several times is remembered once, because repeating it in the message tells the reader nothing new. Only after the last string does it decide: if anything is unknown it throws, otherwise it returns the list. The caller therefore gets a complete result of the same length and order as the input, or no result at all. An empty sequence gives an empty list, since nothing in it is unknown.

The exception uses the same factory call and the same reason, eLABEL_MAPPING_VALUE_NOT_FOUND, so code that handles a missing mapping today can handle this one as well. I join the unknown strings into a single argument rather than passing one array element each. The present calls supply exactly one argument, and the message text behind that reason probably has one place for it; extra elements could silently vanish from the message. The price is that a string which itself contains a comma is harder to read in the joined text, which I accept for a diagnostic.

The single lookups keep their own throw with the raw string as argument. Routing them through TranslateAll would be shorter, but joining turns a null string into empty text, so the argument for a null lookup would change. With FindMapping in between, they compare the same names in the same order, return the same property and reach the same throw, so their behaviour is untouched.

For the rest of the program the addition is compatible. FrameworkMapping constructs ConversionTable objects from the deserialised tables, and neither the constructor nor the existing method signatures change. The new methods sit on the class; code that holds a table only through its interface probably needs the class type to reach them, and whether the interface should grow too is a separate decision, because other implementers would have to follow. The header comment speaks of both lookup methods, so it has to describe the sequence form as well.

Tests should pin the example table above in both directions: order and repeats preserved, the earlier entry winning for "A", and Y still translating back to "A". One test should pass two different unknown strings, one of them twice, mixed with known ones, and check that a single exception names each unknown string once. An empty sequence should return an empty list. For the single lookups, a match, an unknown string and a null string should show the same results and the same exception arguments as now.

@@ -1,9 +1,11 @@
 /*
  * Translates strings between testbench names and framework names using one mapping conversion
  * table. The constructor wraps each string mapping of the table in a ConversionMappingInfo and
- * stores them once in a list. Both lookup methods then scan that list in order and return the
- * counterpart of the first entry that matches, or throw a mapping exception when none does. Name
- * reads directly through to the table's Id.
+ * stores them once in a list. Lookups in both directions scan that list in order and return the
+ * counterpart of the first entry that matches, or throw a mapping exception when none does. Each
+ * direction also accepts a sequence of strings, which is either translated completely or rejected
+ * with one exception that names every string without a match. Name reads directly through to the
+ * table's Id.
  */
 using CYREVIK.XIL.Implementation.XILSupportLibrary.FullMappingAccess;
 using CYREVIK.XIL.Interfaces.Framework.MappingInfoAPI;
@@ -84,12 +86,10 @@
             // This is a linear, ordinal, case-sensitive string comparison, and the first match
             // wins. For example, if two entries share the testbench name "A", the framework name
             // of the earlier one is returned.
-            foreach (IStringMappingInfo item in m_stringMappings)
+            IStringMappingInfo item = FindMapping(testbenchString, true);
+            if (item != null)
             {
-                if (item.TestBenchName == testbenchString)
-                {
-                    return item.FrameworkName;
-                }
+                return item.FrameworkName;
             }
             // An empty table or an unknown string ends here rather than returning null. The
             // searched string goes into the exception's argument array.
@@ -97,6 +97,16 @@
                 CYREVIK.XIL.Implementation.Framework.Error.MappingExceptionFactory.MAPPING_ERROR_REASON.eLABEL_MAPPING_VALUE_NOT_FOUND,
                 new string[] { testbenchString },
                 null);
+        }
+
+        /// <summary>
+        /// get the framework strings for a sequence of testbench strings
+        /// </summary>
+        /// <param name="testbenchStrings">given testbenchstrings</param>
+        /// <returns>returns frameworkstrings in the order of the given strings</returns>
+        public IList<string> GetFrameworkStringsByTestbenchStrings(IEnumerable<string> testbenchStrings)
+        {
+            return TranslateAll(testbenchStrings, true);
         }
 
         /// <summary>
@@ -108,18 +118,73 @@
         {
             // This mirrors the lookup above in the other direction, with the same first-match rule
             // and the same exception on no match.
-            foreach (IStringMappingInfo item in m_stringMappings)
+            IStringMappingInfo item = FindMapping(frameworkString, false);
+            if (item != null)
             {
-                if (item.FrameworkName == frameworkString)
-                {
-                    return item.TestBenchName;
-                }
+                return item.TestBenchName;
             }
             throw CYREVIK.XIL.Implementation.Framework.Error.MappingExceptionFactory.Create_eMAPPING_INVALID(
                 CYREVIK.XIL.Implementation.Framework.Error.MappingExceptionFactory.MAPPING_ERROR_REASON.eLABEL_MAPPING_VALUE_NOT_FOUND,
                 new string[] { frameworkString },
                 null);
         }
+
+        /// <summary>
+        /// get the testbench strings for a sequence of framework strings
+        /// </summary>
+        /// <param name="frameworkStrings">given frameworkstrings</param>
+        /// <returns>returns testbenchstrings in the order of the given strings</returns>
+        public IList<string> GetTestbenchStringsByFrameworkStrings(IEnumerable<string> frameworkStrings)
+        {
+            return TranslateAll(frameworkStrings, false);
+        }
         #endregion PUBLIC METHODS
+
+        #region PRIVATE METHODS
+        /// <summary>
+        /// find the first mapping with the given testbench or framework name, null if there is none
+        /// </summary>
+        private IStringMappingInfo FindMapping(string searchedString, bool byTestbenchName)
+        {
+            foreach (IStringMappingInfo item in m_stringMappings)
+            {
+                if ((byTestbenchName ? item.TestBenchName : item.FrameworkName) == searchedString)
+                {
+                    return item;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// translate all given strings, or throw one exception naming each string without a mapping
+        /// </summary>
+        private IList<string> TranslateAll(IEnumerable<string> searchedStrings, bool toFramework)
+        {
+            List<string> translated = new List<string>();
+            List<string> unknown = new List<string>();
+            foreach (string searchedString in searchedStrings)
+            {
+                IStringMappingInfo item = FindMapping(searchedString, toFramework);
+                if (item != null)
+                {
+                    translated.Add(toFramework ? item.FrameworkName : item.TestBenchName);
+                }
+                else if (!unknown.Contains(searchedString))
+                {
+                    unknown.Add(searchedString);
+                }
+            }
+            if (unknown.Count > 0)
+            {
+                // The unknown strings are joined, so the exception still gets a single argument.
+                throw CYREVIK.XIL.Implementation.Framework.Error.MappingExceptionFactory.Create_eMAPPING_INVALID(
+                    CYREVIK.XIL.Implementation.Framework.Error.MappingExceptionFactory.MAPPING_ERROR_REASON.eLABEL_MAPPING_VALUE_NOT_FOUND,
+                    new string[] { string.Join(", ", unknown.ToArray()) },
+                    null);
+            }
+            return translated;
+        }
+        #endregion PRIVATE METHODS
     }
 }
